The message tests always open the Server Message dialog on Hello's entry under Ice Servers. The viewer also shows each running server under its node, and its stop action works from that entry, but nothing checks that sending a message does too. Nothing checks that a message goes to the selected server and not always to Hello, or that a server that was never started is refused. The tests should cover sending from the node-level entry, sending to a second server that the window started, and the refusal for a server that was never running.

The helper that drives the Server Message dialog swaps the console stream it needs for a StringWriter. It clicks the SendMessage tool bar button on a fixed path, "Ice Servers/Hello", fills in the dialog, presses Send or Cancel and returns what was written. Only the text, the stream and the send-or-cancel choice can vary. The target entry cannot. Every message fact therefore exercises one entry of one server.

This leaves a real gap. The start and stop fact already shows that the viewer treats a server's entry under its node ("Ice Nodes/alpha/Clock") the same as its entry under Ice Servers for the stop action. Sending a message is another server action that has to work out which server the selected entry stands for. Nothing checks that it works from the node entry. Nothing checks that it picks the selected server rather than Hello either. Since Hello is the only server ever used, a dialog that always addressed Hello would pass every current assertion.

The smallest change that closes this is to let the helper take the entry path as its first argument and hand it to viewer.click in place of the fixed string. I prefer this to a second helper or an overload that defaults to Hello's path. With one explicit argument, every call site says which entry it acts on, and the existing fact reads just as clearly with "Ice Servers/Hello" spelled out. The helper's summary still says it sends to Hello, so I rewrite it to say it sends through the dialog opened on the given entry, which may be under Ice Servers or under the server's node. The remark about capturing one stream and restoring both in finally stays, because that behaviour does not change.

The existing fact keeps all its checks. Its four calls only gain the "Ice Servers/Hello" path: stdout, stderr, cancel, and the send after Hello is stopped. Its expected texts and status lines stay as they are, so nothing there loosens.

The first new fact sends from "Ice Nodes/alpha/Hello". Hello is running at the start of every fact and the tree fact shows it listed under alpha, so that entry exists without any setup. The fact sends to stdout and then to stderr and expects "Hello: " followed by the text, the same shape the existing fact expects for the Ice Servers entry. After a delivery it expects the status "IcePack-Server 'Hello': message delivered". It then cancels from the same entry and expects nothing written and an empty status line. This mirrors the existing fact's cancel check, so the node entry is held to the same rules in both directions.

The second new fact addresses a server other than Hello. Clock has never been started, and the existing fact's comment says a server that is not running is not sent the message. So sending to "Ice Servers/Clock" should write nothing and set the status to "IcePack-Server 'Clock': message delivery failed". That pins the server name in the failure text as well as the refusal. Next it starts Printer through the window's StartServer button on "Ice Servers/Printer" and checks the "IcePack-Server 'Printer': started" status. The start fact shows that a started server is placed under its node, and the refresh fact shows Printer belongs to beta. After the start, "Ice Nodes/beta/Printer" should therefore exist. Messages sent from both of Printer's entries should come back as "Printer: " plus the text, with a delivered status naming Printer.

Take the call sendMessage("Ice Nodes/beta/Printer", "via beta", false, true). Under the present helper, the path argument does not exist and the click always lands on Hello's entry. The best the test could observe is "Hello: via beta", which says nothing about Printer. Under the new helper, the click selects Printer's entry under beta. If the viewer resolves it correctly, the captured stdout trims to "Printer: via beta" and the status reads "IcePack-Server 'Printer': message delivered". A second example is sendMessage("Ice Servers/Clock", "to clock", false, true). The present helper cannot reach Clock at all. The new one returns the empty string, with the failed-delivery status naming Clock.

The expected "<server>: <text>" shape for Printer rests on the registry stand-in probably prefixing output with the server's name, as it does for Hello. If it turns out to prefix differently for other servers, that expectation has to follow it. The waiting logic in the helper needs no change. It polls until the dialog is hidden and then makes one more round trip to the form's thread, whichever entry opened the dialog.

Edge cases worth noting: the node entry for Printer appears right after the window's own start, but after a start on the Admin proxy only once Refresh runs. The refresh fact shows that direct registry changes wait for Refresh, which is why the new fact starts Printer through the tool bar. Console redirection stays inside the helper's try and finally, so a failing assertion in the new facts cannot leave the process console captured for later facts. The assembly already runs facts one at a time, so the new ones need no extra isolation.

@@ -227,11 +227,12 @@
         }
 
         /// <summary>
-        /// Sends text to Hello through the Server Message dialog and returns what reached the
-        /// chosen stream. Only that stream is captured; the other stays the real console, and both
-        /// are restored in finally.
-        /// </summary>
-        private string sendMessage(string text, bool stderr, bool send)
+        /// Sends text through the Server Message dialog opened on the entry at path and returns
+        /// what reached the chosen stream. The path may be the server's entry under Ice Servers
+        /// or its entry under its node. Only that stream is captured; the other stays the real
+        /// console, and both are restored in finally.
+        /// </summary>
+        private string sendMessage(string path, string text, bool stderr, bool send)
         {
             TextWriter stdout = Console.Out, error = Console.Error;
             StringWriter written = new StringWriter();
@@ -239,7 +240,7 @@
             {
                 Console.SetOut(stderr ? stdout : written);
                 Console.SetError(stderr ? written : error);
-                viewer.click(SendMessage, "Ice Servers/Hello");
+                viewer.click(SendMessage, path);
                 Form dialog = ViewerHost.waitForOpenForm("Server Message", 10000);
                 viewer.ui(() =>
                 {
@@ -267,18 +268,51 @@
         [Fact]
         public void SendMessageWritesToTheServersStdoutOrStderrAndCancelSendsNothing()
         {
-            Assert.Equal("Hello: to stdout", sendMessage("to stdout", false, true).Trim());
+            Assert.Equal("Hello: to stdout", sendMessage("Ice Servers/Hello", "to stdout", false, true).Trim());
             Assert.Equal("IcePack-Server 'Hello': message delivered", viewer.status);
-            Assert.Equal("Hello: to stderr", sendMessage("to stderr", true, true).Trim());
+            Assert.Equal("Hello: to stderr", sendMessage("Ice Servers/Hello", "to stderr", true, true).Trim());
             // Cancel writes nothing and clears the status line.
-            Assert.Equal("", sendMessage("never sent", false, false));
+            Assert.Equal("", sendMessage("Ice Servers/Hello", "never sent", false, false));
             Assert.Equal("", viewer.status);
 
             // A server that is not running is not sent the message.
             viewer.click(StopServer, "Ice Servers/Hello");
             // With Hello stopped, nothing is written and the status reports a failed delivery.
-            Assert.Equal("", sendMessage("to a stopped server", false, true));
+            Assert.Equal("", sendMessage("Ice Servers/Hello", "to a stopped server", false, true));
             Assert.Equal("IcePack-Server 'Hello': message delivery failed", viewer.status);
+        }
+
+        [Fact]
+        public void SendMessageWorksFromTheServersEntryUnderItsNode()
+        {
+            // The entry under alpha names the same server as the entry under Ice Servers, so the
+            // message reaches Hello on either stream.
+            Assert.Equal("Hello: from the node entry",
+                         sendMessage("Ice Nodes/alpha/Hello", "from the node entry", false, true).Trim());
+            Assert.Equal("IcePack-Server 'Hello': message delivered", viewer.status);
+            Assert.Equal("Hello: to stderr from the node entry",
+                         sendMessage("Ice Nodes/alpha/Hello", "to stderr from the node entry", true, true).Trim());
+            Assert.Equal("IcePack-Server 'Hello': message delivered", viewer.status);
+            // Cancel from the node entry writes nothing and clears the status line as well.
+            Assert.Equal("", sendMessage("Ice Nodes/alpha/Hello", "never sent", false, false));
+            Assert.Equal("", viewer.status);
+        }
+
+        [Fact]
+        public void SendMessageReachesTheServerOfTheSelectedEntry()
+        {
+            // Clock has never been started, so it is refused, and the status names Clock.
+            Assert.Equal("", sendMessage("Ice Servers/Clock", "to clock", false, true));
+            Assert.Equal("IcePack-Server 'Clock': message delivery failed", viewer.status);
+
+            // Printer is started through the window, which places it under beta, and then both of
+            // its entries deliver to Printer rather than to Hello.
+            viewer.click(StartServer, "Ice Servers/Printer");
+            Assert.Equal("IcePack-Server 'Printer': started", viewer.status);
+            Assert.Equal("Printer: to printer", sendMessage("Ice Servers/Printer", "to printer", false, true).Trim());
+            Assert.Equal("IcePack-Server 'Printer': message delivered", viewer.status);
+            Assert.Equal("Printer: via beta", sendMessage("Ice Nodes/beta/Printer", "via beta", false, true).Trim());
+            Assert.Equal("IcePack-Server 'Printer': message delivered", viewer.status);
         }
 
         [Fact]
